The balance dialog tests do not leave the machine as they find it. When a test writes to a registry subtree that already has content, clean-up deletes the whole subtree, including values that were there before. Clean-up also stops at the first step that fails: later steps and the base class clean-up are skipped, and an exception caught in the message loop is lost. The file dialog's history can also come back with different bytes. Clean-up should put back earlier registry content and the history file unchanged, always run every step, and still report a failure. Cover this with tests.

Clean-up in this class rests on the undo list, and I see two separate faults in it. The entry that Reg adds calls DeleteSubKeyTree on top, whatever stood there before the test. And Dispose runs the list with a plain ForEach, so the first entry that throws ends everything that should follow it. Both go against the purpose of the list, which is that a test leaves no trace even when it fails.

The registry fault is easy to show with values. Suppose a subtree holds a key Old with Name set to "before" and Count set to 7, and a test calls Reg with that subtree as top, @"\Old" as sub, and "first" as the new Name. Under the present lines the value is overwritten and the undo entry then removes the subtree, so both "before" and 7 are gone for good. Under the new lines the subtree is read before the write, and undoing deletes it and writes Name "before" and Count 7 back.

The Dispose fault shows with three entries of which the second throws an IOException. Today the first entry runs, the exception leaves ForEach, and the third entry never runs. Nor does the deletion of key, nor base.Dispose, nor the final check of thrown. So a message loop exception, which is the more useful one, disappears behind a clean-up error. A form whose Dispose throws has the same effect even earlier, because the loop over OpenForms comes before the list.

For the registry I consider the narrower remedy of deleting only the single value that Reg writes. It would not do, because the comment on Reg promises that everything created below top goes as well, and a dialog may well add keys there during a test. Reading the whole subtree first and writing it back after the deletion keeps that promise and also saves what was there. If nothing was there, the entry still only deletes, as it does now.

The copy has to be faithful. I read values with DoNotExpandEnvironmentNames and store their kind, so an expandable string does not return with its variables filled in and a number does not return as text. Subkeys are handled by recursion. Snapshot returns an action that writes into a given key, which avoids a separate class for the stored tree and suits the way this file already collects clean-up as actions.

Restoring makes the order of the list matter. Two calls of Reg on the same top store two different states: the first sees the original, the second sees the original plus the first write. If the entries ran in the order they were added, the second would bring the first test value back. Running the list from its end solves this, since the oldest entry has the final word. The comment on undo says that it runs in order and that repeated deletes are harmless, so it has to change along with this.

There is also a small gap in Reg: the undo entry is added only after CreateSubKey and SetValue have succeeded. If SetValue throws, the new key stays behind with nothing registered to remove it. I register the entry first and write afterwards. When the write never happens, the entry deletes with the false argument or restores what it read, and neither does harm.

In Dispose I want one mechanism for failures rather than a try block around each step. The forms become entries at the end of the list, so they close first, and the deletion of key goes in at position zero, so it runs last, as it does today relative to the others. Since the loop now only adds entries and closes nothing, it no longer needs a copy of OpenForms. One difference is that the forms close newest first instead of oldest first, which I consider at least as sensible for dialogs opened by other dialogs.

RunUndo catches per entry, keeps the first exception and returns it, much as Caught keeps only the first. Dispose then calls base.Dispose in any case and afterwards throws thrown if it is set, otherwise the clean-up failure. I do not want to swallow that failure, because a machine left dirty should be noticed. The message loop exception comes first because it is probably the cause of whatever follows.

The two tests that work with the file dialog each save and restore .recently-used through ReadAllText and WriteAllText. That is not a true round trip: a file starting with a byte order mark loses it, since WriteAllText writes UTF-8 without one. Reading and writing bytes avoids the question. As both places need the same correction, I move the handling into one helper beside Reg. If the file did not exist before, it is still deleted.

A few things have to keep up or be left alone. The file header and the comment at the CurVer call say that registry keys are removed, which is true only if none existed, so I reword both. Two other test classes call Dbf from this class, and its signature and output are not involved. One consequence I accept is that a key left over from a killed run now counts as earlier content and is restored, because the code cannot tell it from a real one.

Two tests should pin this down. One sets up Old with a string and a number under the per-instance key, calls Reg twice on the same top, once for Old and once for a key New, and expects "before", 7 and the DWord kind back, with New gone. That fails if the restore is missing and also if the order is wrong. The other puts a throwing entry between two recording ones and expects 3 then 1, the exception returned, and an empty list, so that Dispose does not run the entries again.

@@ -1,8 +1,8 @@
 /*
  * Tests for the balance dialog, the balance-scheme editor, data migration, the preferences and the
  * proxy dialogs, run against the databases and folders the base class provides. Clean-up is
- * collected in the undo list as the test goes, so registry keys, export files and the file-dialog
- * history are removed even when an assertion fails. Exceptions raised inside the message loop are
+ * collected in the undo list as the test goes, so registry keys and the file-dialog history are put
+ * back and export files removed even when an assertion fails. Exceptions raised inside the message loop are
  * caught through Application.ThreadException and rethrown only after Dispose has closed every open
  * form and run the undo list. Migration tests create an old installation, either as a copy of the
  * current databases or as dBase files written by Dbf and Fpt. They then poll the dialog until its
@@ -30,8 +30,8 @@
     public class SCDialogsBalancesTests : SCDialogsEnv
     {
         /// <summary>
-        /// Runs in order during Dispose. Registry deletes here pass false, so several entries for
-        /// the same subtree do no harm.
+        /// Runs from the last entry to the first during Dispose, so several entries for the same
+        /// subtree end with the state from before the first one.
         /// </summary>
         readonly List<Action> undo = new List<Action>();
         /// <summary>
@@ -65,12 +65,40 @@
 
         /// <summary>
         /// The undo entry deletes top as a whole, so everything created below it under sub goes as
-        /// well.
+        /// well, and then writes back what top held before.
         /// </summary>
         void Reg(RegistryKey root, string top, string sub, string name, string value)
         {
+            Action<RegistryKey> back = null;
+            using (var was = root.OpenSubKey(top)) if (was != null) back = Snapshot(was);
+            // Registered before writing, so a key that was only half set up goes too.
+            undo.Add(() =>
+            {
+                root.DeleteSubKeyTree(top, false);
+                if (back != null) using (var k = root.CreateSubKey(top)) back(k);
+            });
             using (var k = root.CreateSubKey(top + sub)) k.SetValue(name, value);
-            undo.Add(() => root.DeleteSubKeyTree(top, false));
+        }
+
+        // Reads a key with everything below it; the result writes all of that into another key.
+        static Action<RegistryKey> Snapshot(RegistryKey k)
+        {
+            var values = k.GetValueNames().Select(n => new { Name = n, Value = k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind = k.GetValueKind(n) }).ToList();
+            var subs = new Dictionary<string, Action<RegistryKey>>();
+            foreach (string n in k.GetSubKeyNames()) using (var s = k.OpenSubKey(n)) subs.Add(n, Snapshot(s));
+            return to =>
+            {
+                foreach (var v in values) to.SetValue(v.Name, v.Value, v.Kind);
+                foreach (var s in subs) using (var t = to.CreateSubKey(s.Key)) s.Value(t);
+            };
+        }
+
+        // Mono's file dialog records the files it opens there. Kept as bytes, so the file comes back unchanged.
+        void KeepRecentlyUsed()
+        {
+            string r = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used");
+            byte[] was = File.Exists(r) ? File.ReadAllBytes(r) : null;
+            undo.Add(() => { if (was == null) File.Delete(r); else File.WriteAllBytes(r, was); });
         }
 
         // Tree of a balance scheme as "name<parent name" pairs, so schemes can be compared apart from their IDs.
@@ -100,14 +128,49 @@
         public override void Dispose()
         {
             Application.ThreadException -= Caught;
-            // Copies the list first, because disposing a form removes it from OpenForms while the
-            // loop runs. This also closes forms opened by the export and print buttons.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            undo.ForEach(a => a());
-            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            undo.Insert(0, () => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+            // Added last, so the forms close before the other entries run. This also closes forms
+            // opened by the export and print buttons.
+            foreach (Form f in Application.OpenForms) undo.Add(f.Dispose);
+            Exception failed = RunUndo();
             base.Dispose();
             // Rethrown last, so the test fails only after all clean-up has run.
             if (thrown != null) throw thrown;
+            if (failed != null) throw failed;
+        }
+
+        // Empties the undo list from its end. A failing entry does not stop the others; the first exception is returned.
+        Exception RunUndo()
+        {
+            Exception first = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+                try { undo[i](); } catch (Exception e) { first = first ?? e; }
+            undo.Clear();
+            return first;
+        }
+
+        [Fact]
+        public void Undo_PutsBackWhatTheRegistryHeldBefore()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(key + @"\Old")) { k.SetValue("Name", "before"); k.SetValue("Count", 7); }
+            Reg(Registry.CurrentUser, key, @"\Old", "Name", "first");
+            Reg(Registry.CurrentUser, key, @"\New", "Name", "second");
+            Assert.Null(RunUndo());
+            using (var k = Registry.CurrentUser.OpenSubKey(key + @"\Old"))
+                Assert.Equal("before|7|DWord", k.GetValue("Name") + "|" + k.GetValue("Count") + "|" + k.GetValueKind("Count"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key + @"\New"));
+        }
+
+        [Fact]
+        public void Undo_RunsTheOtherEntriesWhenOneFails()
+        {
+            var ran = new List<int>();
+            undo.Add(() => ran.Add(1));
+            undo.Add(() => { throw new IOException("locked"); });
+            undo.Add(() => ran.Add(3));
+            Assert.Equal("locked", RunUndo().Message);
+            Assert.Equal(new[] { 3, 1 }, ran);
+            Assert.Empty(undo);
         }
 
         [Theory]
@@ -144,7 +207,7 @@
         public void BalanceExcel_OpensTheExportWorkbookInExcel()
         {
             // With CurVer set to the .16 ProgID, the button text reads "Excel 2016". The key is
-            // removed by the undo list.
+            // put back as it was by the undo list.
             Reg(Registry.ClassesRoot, "Excel.Application", @"\CurVer", "", "Excel.Application.16");
             using (var d = new dlgBalance("1", "1", true))
             {
@@ -281,8 +344,7 @@
             string file = Path.Combine(Dir, "Flächenbilanz Bebauungsplan.BEDX");
             // Five answers for the five input boxes: two copies, then three imports.
             var names = new Queue<string>(new[] { "Kopie", "Kopie", "Kopie", null, "Import" }); // null: the name box is cancelled
-            string r = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used"), was = File.Exists(r) ? File.ReadAllText(r) : null;
-            undo.Add(() => { if (was == null) File.Delete(r); else File.WriteAllText(r, was); }); // Mono's file dialog records the files there
+            KeepRecentlyUsed();
             // Forms other than input boxes are taken to be the file dialog. The file path goes
             // into its name box, and the dialog is accepted.
             using (new Boxes(DialogResult.Yes, f =>
@@ -364,8 +426,7 @@
             t.Rows.Add(n + 4, 1, 9, "0200010010", "Rest", n + 10, 3, ""); // its group was deleted
             t.WriteXml(Path.Combine(x, "BED_DEFINITION.XML"));
             System.IO.Compression.ZipFile.CreateFromDirectory(x, file);
-            string r = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".recently-used"), was = File.Exists(r) ? File.ReadAllText(r) : null;
-            undo.Add(() => { if (was == null) File.Delete(r); else File.WriteAllText(r, was); });
+            KeepRecentlyUsed();
             // No input box is expected: only the file dialog appears, because "Versatz" is not yet
             // in use.
             using (new Boxes(other: f => { All(f).OfType<ComboBox>().ElementAt(1).Text = file; f.AcceptButton.PerformClick(); }))
